The grab bag screen shows a bag's price as a bare number and says nothing of what the player holds. They learn that they cannot pay, and in which currency, only by pressing the grab button and getting the refusal. Where the bag can be bought, the screen should show the currency's name and the amount held, and make the price stand out while that amount is too small. Both should follow along as bags are opened. The info view and mission rewards sell nothing, so they should show neither. A layout without room for the balance must keep working.

When the screen fills itself in, it writes the bag's name, its description and data.Cost.ToString() into CostText. That last value is only digits. Nothing in those lines says which currency the digits belong to or how much of it the player has, although both can be had from data.Curency and the player's ResourcesData.

The only place that compares the two is OnClickGrab. It reads the currency, asks GetCurrencyAmount for the holding, and if that is below data.Cost it shows a popup naming the currency and returns. So the screen has the answer but gives it only after a press. For a player deciding whether to open another bag, that is the wrong order: the fact they need first comes last, as a refusal.

Take a bag that costs 100 and a player who holds 40. Today the price reads 100, looks exactly as it would for a rich player, and the press ends in the popup. After the change the price still reads 100 but is drawn in the warning colour, and a balance label reads the currency's name followed by 40. Pressing the button gives the same popup with the same words, because I have no reason to touch that text.

Now take a holding of 250 against the same price. The label shows 250 and the price keeps its usual colour. If one bag is bought and the holding drops to 150, the label follows and the price stays as it was. At 50 the price turns to the warning colour. The boundary matters too: with exactly 100 held, the present test 100 < 100 is false and the purchase goes ahead. The new check asks whether 100 >= 100, which is true, so the price stays plain and the button still buys.

The tint and the button must never disagree, so I want one answer to the question of whether the player can pay. I move the comparison out of OnClickGrab into CanAfford and let both the click and the display ask it. A missing currency means nothing is compared today, so the purchase is not refused. CanAfford keeps that by returning true when data.Curency is null. When it returns false the currency is therefore certainly there, and the popup can go on using currency.CurrencyName safely.

The mode matters as well. The grab button is hidden in GrabBagMode.InfoView and GrabBagMode.MissionReward, and a balance or a warning there would suggest a purchase that cannot be made. Rather than repeat the two comparisons, I give that condition a name, IsForSale, and use it for the button and for the balance. The button's visibility comes out the same for every mode. Because IsForSale is tested before CanAfford, the two modes without a sale do not read the player's holding at all.

I could simply disable the grab button when the holding is short, but I decide against it. The popup is useful, since it says in words what is missing, and a dead button would take that away. Another route would be to write the holding into CostText itself, as in 40 / 100. That would change the text of a label that is already laid out for a price, so a separate label is kinder to existing layouts.

That separate label is a new public field, and a screen prefab that does not assign it will have null there. RefreshBalance therefore treats BalanceText as optional: it settles the price colour first and then stops if there is no label. Such a prefab still gains the warning colour. To show the amount, someone has to place a label and assign it. It should not sit under PoolGrid or ResultGrid, since both have all their children destroyed when they are refilled. The tests also read the texts under PoolGrid as the group titles, so a stray label there would confuse them.

The usual price colour belongs to the prefab, so I must not hard-code it. The first refresh remembers CostText.color before anything is tinted, and later refreshes return to that value. A nullable Color serves for this, because it separates not yet read from any real colour. Reading it only once is important: if I took it on every refresh, a price already in the warning colour would be remembered as normal and would never recover. The warning colour is a public field defaulting to red, so a designer can change it.

The display has to be refreshed at more than one moment. Filling the screen is the obvious one. After a purchase there are two callbacks, OnBagOpened with the drawn items and OnGrabDone with the success flag, and I do not want to depend on which comes first or on which of them already finds the new holding in the save data. Refreshing in both is cheap and gives the same result if nothing changed between them. It probably holds that the holding is up to date by the later of the two, but that still has to be checked against the manager. I also refresh when a press is refused, so that the balance on screen matches the popup even if the holding changed some other way in the meantime.

I consider polling the holding every frame and leave it out. The spending on this screen passes through those callbacks, and a running check would be a lot of machinery for changes that start elsewhere. If such a case turns up, RefreshBalance is one call that can be made from there.

A test should pin down the short case, the exact case and the ample case for the price colour, and the label's text in each. It should check that a price which was short returns to its first colour once the holding suffices and the display is refreshed, and that InfoView and MissionReward leave the label inactive with the price untinted. One run with BalanceText unassigned should show that the screen still fills. The existing expectation of three opened items and three result tiles should hold, since the only thing OnBagOpened gains is the refresh.

@@ -9,7 +9,8 @@
 /// "grabbag_mode" (a GrabBagMode, Store when none is given): the bag's name, description and
 /// price, and a row for each group of the items that its pools hold, titled by the group's mystery
 /// bag data. Outside the info view the grab button buys and opens the bag on the server, and the
-/// items drawn show below.
+/// items drawn show below. Where the bag is for sale, what the player holds of its currency shows
+/// too, and the price is tinted while that is not enough.
 /// </summary>
 public class GrabBagController : UIScreen
 {
@@ -18,6 +19,11 @@
 	public LORNETIATextMeshProUGUI NameText;
 	public LORNETIATextMeshProUGUI DescriptionText;
 	public LORNETIATextMeshProUGUI CostText;
+	// Optional: the name of the bag's currency and the amount of it that the player holds.
+	// Keep it out of PoolGrid and ResultGrid, which are emptied when they are filled anew.
+	public LORNETIATextMeshProUGUI BalanceText;
+	// The color of the price while the player holds less than it.
+	public Color CostShortColor = Color.red;
 	public Transform PoolGrid;
 	public LORNETIATextMeshProUGUI PoolRowPrefab;
 	public GameObject GrabButton;
@@ -26,6 +32,14 @@
 	GrabBagInfo mInfo;
 	GrabBagMode mMode = GrabBagMode.Store;
 	bool mOpening;
+	// The price's own color in the prefab, read before it is first tinted.
+	Color? mCostColor;
+
+	// Whether the bag can be bought from this screen, rather than only looked at.
+	bool IsForSale
+	{
+		get { return mMode != GrabBagMode.InfoView && mMode != GrabBagMode.MissionReward; }
+	}
 
 	// The items of the last bag opened here, as the server drew them.
 	public List<GrabBagOpenData> OpenedItems { get; private set; }
@@ -64,7 +78,8 @@
 		NameText.text = LORNETIALocalization.Get(data.DisplayName);
 		DescriptionText.text = LORNETIALocalization.Get(data.Description);
 		CostText.text = data.Cost.ToString();
-		GrabButton.SetActive(mMode != GrabBagMode.InfoView && mMode != GrabBagMode.MissionReward);
+		RefreshBalance();
+		GrabButton.SetActive(IsForSale);
 		PoolGrid.DestroyAllChildren();
 		foreach (GrabBagInfo.PoolGroup group in mInfo.GeneratePool())
 		{
@@ -72,6 +87,47 @@
 			LORNETIATextMeshProUGUI row = Instantiate(PoolRowPrefab.gameObject, PoolGrid).GetComponent<LORNETIATextMeshProUGUI>();
 			row.gameObject.SetActive(true);
 			row.text = mystery != null ? LORNETIALocalization.Get(mystery.Title) : LORNETIALocalization.Get(group.items[0].inventory.GetItemName());
+		}
+	}
+
+	/// <summary>
+	/// Whether the player holds the price of one bag. A bag without a currency is never refused.
+	/// </summary>
+	bool CanAfford(GrabBagData data)
+	{
+		CurrencyData currency = data.Curency;
+		return currency == null
+			|| Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(currency.ID) >= data.Cost;
+	}
+
+	/// <summary>
+	/// Shows what the player holds now of the bag's currency, and tints the price while it is too
+	/// little. Where the bag is not for sale the balance is hidden and the price keeps its color.
+	/// </summary>
+	void RefreshBalance()
+	{
+		GrabBagData data = mInfo == null ? null : mInfo.data;
+		if (data == null)
+		{
+			return;
+		}
+		if (!mCostColor.HasValue)
+		{
+			mCostColor = CostText.color;
+		}
+		bool isShort = IsForSale && !CanAfford(data);
+		CostText.color = isShort ? CostShortColor : mCostColor.Value;
+		if (BalanceText == null)
+		{
+			return;
+		}
+		CurrencyData currency = data.Curency;
+		bool showBalance = IsForSale && currency != null;
+		BalanceText.gameObject.SetActive(showBalance);
+		if (showBalance)
+		{
+			BalanceText.text = currency.CurrencyName + " "
+				+ Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(currency.ID).ToString();
 		}
 	}
 
@@ -86,8 +142,9 @@
 			return;
 		}
 		CurrencyData currency = data.Curency;
-		if (currency != null && Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(currency.ID) < data.Cost)
+		if (!CanAfford(data))
 		{
+			RefreshBalance();
 			Singleton<SimplePopupController>.Instance.ShowMessage(LORNETIALocalization.Get("!!BUY"),
 				LORNETIALocalization.Get("!!ERR_NOT_ENOUGH_CURRENCY").Replace("<currency>", currency.CurrencyName).Replace("<purpose>", LORNETIALocalization.Get("!!BUY")));
 			return;
@@ -99,6 +156,7 @@
 	void OnGrabDone(bool success)
 	{
 		mOpening = false;
+		RefreshBalance();
 		if (!success)
 		{
 			Singleton<SimplePopupController>.Instance.ShowMessage(LORNETIALocalization.Get("!!SERVER_ERROR"), LORNETIALocalization.Get("!!WARNING_CONNECTIONERROR_DESC"));
@@ -108,6 +166,7 @@
 	void OnBagOpened(List<GrabBagOpenData> items, WPAnalyticsTransaction transaction)
 	{
 		OpenedItems = items;
+		RefreshBalance();
 		ResultGrid.DestroyAllChildren();
 		foreach (GrabBagOpenData item in items)
 		{
